The scene copy screen builds its copy list, team list and member list with three separate copies of the same steps: empty the container, create one item per entry, fetch its component and fill it. The title of the team and member panels is also put together twice, by the same long expression. A change to how lists are built or titles are worded has to be repeated by hand and can easily miss a panel. Please have each of these stated once. The screen must look and behave as it does now, including which entries can be clicked.

ShowSences, ShowTeams and ShowMembers each call DisplayUtils.DestoryAllChildren on their own container, loop over an array, call DisplayUtils.CreateUiToParent with a prefab path, fetch the item's component from the new object and call SetData on it. Only the container, the path, the types and what happens after SetData differ. On top of that, ShowTeams and ShowMembers both format the "dw" text with the name of the copy found through _curSid, character for character the same expression. Nothing is broken today, but the shared steps are hard to see behind the parts that really differ, and a correction made in one method would not reach the others.

I want one generic method that owns the emptying and the loop, and a small one that returns the title. RebuildList takes the container, the prefab path, the array and a callback that receives the item component together with its entry. The callback is where the three lists differ: the copy list adds a ButtonExt only under the level condition, the team list always adds one, and the member list adds none. GetTeamTitle takes no argument, because both places already read _curSid.

A smaller alternative is a helper that only creates an item and returns its component. That would shorten the loop bodies but leave the clearing call and the foreach in three places, and forgetting the clearing call is exactly the slip that would leave old items in a list. Going the other way, I could fold the title and the ShowChild call into the shared method too. I decide against that, because the copy list sets no title there, and the panel index reads better in the method that shows the panel.

Order matters in two spots. ShowMembers assigns _curSid before it builds the title, so the call to GetTeamTitle has to stay after that assignment; otherwise the title would name the previously selected copy. ShowTeams sets its title after the list is filled, while ShowMembers sets it before. I keep both as they are, so that if the config lookup ever fails, the container is left in the same state as today.

Take a player at level 25 and two copies with limit_level 20 and 30. The present ShowSences empties TF_List, creates two SenceItem objects, fills both, and adds a ButtonExt to the first only, since 20 <= 25 holds and 30 <= 25 does not. With the new lines RebuildList creates the same two objects in the same order, and the callback makes the same comparison for each, so again only the first can be clicked. The button used to be added through the created object and is now added through scItem.gameObject, which is the same object, because the component was fetched from it.

An empty team array is the other case worth following. Today TF_TeamList is cleared, the loop body never runs, the title is set and panel 1 is shown. In the new form the container is cleared inside RebuildList, the callback is never invoked, and the title and ShowChild(1) follow just the same. A null array still fails at the foreach after the container has been emptied, so that does not change either, and I see no reason to add a guard as part of this work.

RebuildList constrains its item type to MonoBehaviour. The three item classes are probably all scripts attached to their prefabs, which the constraint requires; the compiler will confirm it. Action comes from System, which the file should already import, and that is worth a glance before building. The three public methods keep their names and parameters, and AdventureController reaches the view through SetData, so no caller has to change.

A test should pin the differences between the lists rather than the helper itself. For the copy list, that means one item per entry in array order and a ButtonExt only where limit_level does not exceed the player's level. For the team list, every item has one; for the member list, no ButtonExt is added by this code. Calling each method twice with different arrays should show that the clearing step is still requested for the right container. Finally, showing members for a second sid right after a first should give a title with the second copy's name, which guards the order of the assignment and the title.

@@ -132,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list, then creates one item per VO in array order and passes it to fill.
+        /// </summary>
+        void RebuildList<TItem, TVO>(Transform list, string prefabPath, TVO[] vos, Action<TItem, TVO> fill) where TItem : MonoBehaviour
+        {
+            DisplayUtils.DestoryAllChildren(list);
+            foreach (var vo in vos)
+            {
+                GameObject item = DisplayUtils.CreateUiToParent(prefabPath, list);
+                fill(item.GetComponent<TItem>(), vo);
+            }
+        }
+
+        /// <summary>
+        /// Title of the team and member panels, with the name of the copy selected by _curSid.
+        /// </summary>
+        string GetTeamTitle()
+        {
+            return string.Format(Singleton<LanguageSystem>.Instance.getText("SenceCopyView", "dw"), Singleton<StaticHttpData>.Instance.GetSenceCopy(_curSid).name);
+        }
+
         #region 场景副本列表
         /// <summary>
         /// Only copies whose limit_level is at most the player's level get a ButtonExt; for
@@ -140,20 +161,16 @@
         /// </summary>
         public void ShowSences(SenceCopyItemVO[] senceVOs)
         {
-            DisplayUtils.DestoryAllChildren(TF_List);
-
-            foreach (var senceItemVO in senceVOs)
-            {
-                GameObject item = DisplayUtils.CreateUiToParent("GUI/Adventure/SenceCopy/SenceItem", TF_List);
-                SenceCopyItem scItem = item.GetComponent<SenceCopyItem>();
+            RebuildList<SenceCopyItem, SenceCopyItemVO>(TF_List, "GUI/Adventure/SenceCopy/SenceItem", senceVOs, (scItem, senceItemVO) =>
+            {
                 scItem.SetData(senceItemVO);
 
                 if (senceItemVO.Config.limit_level <= Singleton<UserModel>.Instance.Level)
                 {
-                    ButtonExt btnExt = item.gameObject.AddComponent<ButtonExt>();
+                    ButtonExt btnExt = scItem.gameObject.AddComponent<ButtonExt>();
                     btnExt.onClickExt += OnSenceItemClick;
                 }
-            }
+            });
             ShowChild(0);
         }
 
@@ -198,17 +215,14 @@
         /// </summary>
         public void ShowTeams(SenceCopyTeamVO[] sctvs)
         {
-            DisplayUtils.DestoryAllChildren(TF_TeamList);
-            foreach (var vo in sctvs)
-            {
-                GameObject teamItem = DisplayUtils.CreateUiToParent("GUI/Adventure/SenceCopy/SenceCopyTeamItem", TF_TeamList);
-                var item = teamItem.GetComponent<SenceCopyTeamItem>();
+            RebuildList<SenceCopyTeamItem, SenceCopyTeamVO>(TF_TeamList, "GUI/Adventure/SenceCopy/SenceCopyTeamItem", sctvs, (item, vo) =>
+            {
                 item.SetData(vo);
 
-                ButtonExt btnExt = teamItem.gameObject.AddComponent<ButtonExt>();
+                ButtonExt btnExt = item.gameObject.AddComponent<ButtonExt>();
                 btnExt.onClickExt += OnSenceTeamItemClick;
-            }
-            Txt_TeamTitle.text = string.Format(Singleton<LanguageSystem>.Instance.getText("SenceCopyView", "dw"), Singleton<StaticHttpData>.Instance.GetSenceCopy(_curSid).name);
+            });
+            Txt_TeamTitle.text = GetTeamTitle();
             ShowChild(1);
         }
 
@@ -280,14 +294,8 @@
             // Updates the selected copy so that quit, fight and the battle-end dialog use the copy
             // this team belongs to.
             _curSid = sid;
-            Txt_MemberTitle.text = string.Format(Singleton<LanguageSystem>.Instance.getText("SenceCopyView", "dw"), Singleton<StaticHttpData>.Instance.GetSenceCopy(_curSid).name);
-            DisplayUtils.DestoryAllChildren(Tf_MemberList);
-            foreach (var v in vos)
-            {
-                GameObject item = DisplayUtils.CreateUiToParent("GUI/Adventure/SenceCopy/SenceCopyMemberItem", Tf_MemberList);
-                SenceCopyMemberItem scmItem = item.GetComponent<SenceCopyMemberItem>();
-                scmItem.SetData(v);
-            }
+            Txt_MemberTitle.text = GetTeamTitle();
+            RebuildList<SenceCopyMemberItem, SenceMemberVO>(Tf_MemberList, "GUI/Adventure/SenceCopy/SenceCopyMemberItem", vos, (scmItem, v) => scmItem.SetData(v));
             ShowChild(2);
         }
 
